A strip built from sport models or product tabs always opens on the first entry, and one built from indicator tabs opens with nothing selected. A screen that already knows where it should land has to build the strip and then select again, so the controller first passes through a tab nobody asked for. Let callers give the id of the starting tab for these three sources, and also when the sports of an existing strip are set again. With no id, or an id that matches no tab, each source must start exactly as it does today.

Three ways of filling this strip leave the caller no say in where it starts. The product constructor marks `tabViewModels.First()` as selected and passes the same tab's id to the controller. `SetTabs`, which the sport constructor relies on, passes `list.FirstOrDefault().TabId`. The indicator constructor stores the tabs, creates a controller, attaches `OnTabSelected` and selects nothing. None of the three signatures has a parameter that could change this.

The need follows from how such a strip is used. A screen opened from a link or restored to an earlier state knows its tab before the strip exists. Today it can only construct and then select, so the controller first holds the first product or sport and moves to the wanted one afterwards. Anything bound to the controller may react to that intermediate value. For products there is a second cost: the first tab has already had `IsSelected` set to true, and whether a later selection clears it depends on `TabViewModel`, which still has to be checked.

The names-based strip is already treated differently elsewhere in the program: the quick parlay screen passes a selected market id straight into the constructor when it builds its secondary tabs. So choosing the start at construction is an accepted idea here, and I want the other sources to offer the same through an optional trailing `initialTabId`. Putting it last with a null default means existing calls, including those from derived view models, still compile with the arguments they pass now. Assemblies that call these constructors do have to be rebuilt, which is probably the normal way this solution is built.

For `SetTabs` I prefer an overload to an optional parameter. The class implements `IHasTabs`, and I have not confirmed which members that interface declares. If it includes `SetTabs` with the present two parameters, an extra optional one would stop the method from satisfying it. Keeping the two-parameter form, with its default for `colorMode`, and forwarding null to a three-parameter form avoids that question altogether. It also lets a screen that refreshes its sports choose the start again, not only the one that constructs the strip.

The lookup belongs in one small private helper, because all three sources need the same rule: a null id matches nothing, otherwise the first tab with an equal `TabId` wins. It returns null when there is no match and does not pick a fallback itself. That matters because the fallbacks differ. Products and sports fall back to their first tab, while indicator tabs fall back to no selection. A helper that always returned some tab would quietly start selecting indicator tabs for callers who pass nothing today.

Matching is on the exact id only. Accepting a name as well would be more forgiving, but an id that happens to equal another tab's name would then become ambiguous, and a starting tab should be predictable. Callers with a `MultiProdTab` have its `TabId` at hand, so nothing is lost for them. For sports, the id comes from whatever `TabViewModel` derives from the model and the running number it receives; I need to check that before telling callers which value to pass.

Take two products with ids "A" and "B". Under the present lines the first tab is marked selected and the controller receives "A", whatever the screen wanted. Under the new lines, passing "B" marks only the second tab and sends "B" to the controller, once. Passing nothing, or "Z", finds no match, so `tabViewModels.First()` is used and the outcome is the same as now: the first tab marked and "A" selected.

For indicator tabs with ids "x" and "y", the present constructor makes no call to `SelectTab`. With "y" as the starting id, the new lines set `IsSelected` on the second tab and select "y" in the controller. I set both because these tabs arrive ready-made while the controller is created inside the constructor, so they are probably not listening to it. With null or an unknown id, neither statement runs.

Empty input needs care. An empty product list throws from `First` today, and it still does, since no match is possible and the fallback is evaluated. An empty sport list never reaches the selection, because `SetTabs` returns before replacing the tabs; the requested id then has no effect. A null indicator list with no id stays untouched by the helper, because the null check on the id comes before any enumeration.

I keep the order of operations in each path. `SetTabs` tells the controller before it assigns `TabsItemsSource`, and the product constructor marks the tab, assigns the source and then tells the controller. Changing either order could alter what handlers see during the switch, and that is a separate matter. Sport tabs also stay selected only through the controller, as the comment there says, so a chosen sport behaves exactly like the first one does.

One limit should be clear to callers: the new lines report the start to the controller and do not write the strip's own `SelectedTabId`. Code that wants the starting tab should read `TabController.SelectedTabId`, as the event detail page already does. Writing the other property only when an id is supplied would make its meaning depend on how the strip was built. The comments on the affected members do have to change, since they speak of the first sport, the first product and no starting indicator tab.

Tests should pin each source with a matching id, an unknown id and no id, checking `TabController.SelectedTabId` every time and `IsSelected` for products and indicators. A further case should call the three-argument `SetTabs` on an existing strip, and another the two-argument form to confirm that it still starts on the first sport. An empty product list should still throw, and an empty sport list given an id should leave the existing tabs in place.

@@ -1,8 +1,9 @@
 /*
  * A view model for a horizontal tab strip that pairs a collection of tab view models with a
  * TabController holding the selected tab id. Five constructors build the strip from different
- * sources: ready-made tabs, sport models, product tabs, plain names or indicator tabs. Each source
- * marks its starting tab in its own way. Selections travel through the controller, and
+ * sources: ready-made tabs, sport models, product tabs, plain names or indicator tabs. The caller
+ * can give the id of the starting tab for every source; when no tab matches it, each source falls
+ * back in its own way. Selections travel through the controller, and
  * OnTabSelected re-raises them as TabSelected with the tab's name, but only for the three
  * constructors that attach it to the controller. When the light-mode feature is on, a
  * "ColorChange" message makes the strip re-announce its background colour. Dispose detaches
@@ -66,16 +67,18 @@
 
         /// <summary>
         /// The empty list keeps TabsItemsSource non-null when sportModels is empty, because SetTabs
-        /// then returns before replacing it. SetTabs also subscribes to "ColorChange" on its own.
+        /// then returns before replacing it. SetTabs also subscribes to "ColorChange" on its own,
+        /// and it selects the sport tab given by initialTabId, or the first one if none matches.
         /// </summary>
         public ScrollingTabsViewModel(
             List<Models.SportModel> sportModels,
-            TabViewModel.ColorModes colorMode = TabViewModel.ColorModes.Static)
+            TabViewModel.ColorModes colorMode = TabViewModel.ColorModes.Static,
+            string initialTabId = null)
         {
             TabsItemsSource = new List<ITabViewModel>();
             TabController = new TabController();
             TabController.TabSelected += OnTabSelected;
-            SetTabs(sportModels, colorMode);
+            SetTabs(sportModels, colorMode, initialTabId);
 
             if (FeatureManager.IsLightModeEnabled())
             {
@@ -87,11 +90,14 @@
 
         /// <summary>
         /// Every product becomes a tab with a transparent background, a fixed grey unselected
-        /// colour and a divider. The first product starts selected, so at least one product is
-        /// required because First throws on an empty list. No "ColorChange" subscription is made
-        /// here.
-        /// </summary>
-        public ScrollingTabsViewModel(List<MultiProdTab> multiProdTabs, IFontIconViewModel leadingIcon = null)
+        /// colour and a divider. The product whose id equals initialTabId starts selected, or the
+        /// first product when the id is null or unknown. At least one product is required because
+        /// First throws on an empty list. No "ColorChange" subscription is made here.
+        /// </summary>
+        public ScrollingTabsViewModel(
+            List<MultiProdTab> multiProdTabs,
+            IFontIconViewModel leadingIcon = null,
+            string initialTabId = null)
         {
             TabController = new TabController();
             TabController.TabSelected += OnTabSelected;
@@ -103,10 +109,11 @@
                 tabViewModels.Add(tabViewModel);
             }
 
-            tabViewModels.First().IsSelected = true;
+            var initialTab = FindInitialTab(tabViewModels, initialTabId) ?? tabViewModels.First();
+            initialTab.IsSelected = true;
 
             TabsItemsSource = tabViewModels;
-            TabController.SelectTab(tabViewModels.First().TabId);
+            TabController.SelectTab(initialTab.TabId);
             LeadingIcon = leadingIcon;
             if (LeadingIcon != null)
             {
@@ -197,14 +204,24 @@
         }
 
         /// <summary>
-        /// Indicator tabs are used as given and no starting tab is selected here.
+        /// Indicator tabs are used as given. The tab whose id equals initialTabId starts selected;
+        /// when the id is null or unknown, no starting tab is selected here.
         /// </summary>
         public ScrollingTabsViewModel(IReadOnlyList<IndicatorTabViewModel> indicatorTabViewModels,
-            TabViewModel.ColorModes colorMode = TabViewModel.ColorModes.Static)
+            TabViewModel.ColorModes colorMode = TabViewModel.ColorModes.Static,
+            string initialTabId = null)
         {
             TabsItemsSource = indicatorTabViewModels;
             TabController = new TabController();
             TabController.TabSelected += OnTabSelected;
+
+            var initialTab = FindInitialTab(indicatorTabViewModels, initialTabId);
+            if (initialTab != null)
+            {
+                initialTab.IsSelected = true;
+                TabController.SelectTab(initialTab.TabId);
+            }
+
             if (FeatureManager.IsLightModeEnabled())
             {
                 SafeMessagingCenter.Subscribe<object>(this, "ColorChange", SwitchColorMode);
@@ -312,12 +329,23 @@
         public TabController TabController { get; private set; }
 
         /// <summary>
-        /// Sport tabs are numbered from 1, and the number is passed to each TabViewModel. The first
-        /// sport is selected only in the controller; IsSelected is not set here. An empty list
-        /// leaves the current tabs in place.
+        /// Fills the strip from sportModels and starts on the first sport.
         /// </summary>
         public void SetTabs(List<Models.SportModel> sportModels,
             TabViewModel.ColorModes colorMode = TabViewModel.ColorModes.Static)
+        {
+            SetTabs(sportModels, colorMode, null);
+        }
+
+        /// <summary>
+        /// Sport tabs are numbered from 1, and the number is passed to each TabViewModel. The
+        /// strip starts on the tab whose id equals initialTabId, or on the first sport when the id
+        /// is null or unknown. The starting sport is selected only in the controller; IsSelected
+        /// is not set here. An empty list leaves the current tabs in place.
+        /// </summary>
+        public void SetTabs(List<Models.SportModel> sportModels,
+            TabViewModel.ColorModes colorMode,
+            string initialTabId)
         {
             if (FeatureManager.IsLightModeEnabled())
             {
@@ -338,9 +366,20 @@
                 ++index;
             }
 
-            TabController.SelectTab(
-                list.FirstOrDefault().TabId);
+            var initialTab = FindInitialTab(list, initialTabId) ?? list.First();
+            TabController.SelectTab(initialTab.TabId);
             TabsItemsSource = list;
+        }
+
+        /// <summary>
+        /// Returns the first tab whose id equals initialTabId, or null when the id is null or
+        /// unknown. The fallback is left to the caller because it differs between the sources.
+        /// </summary>
+        private static ITabViewModel FindInitialTab(IEnumerable<ITabViewModel> tabs, string initialTabId)
+        {
+            return initialTabId == null
+                ? null
+                : tabs.FirstOrDefault(tab => tab.TabId == initialTabId);
         }
 
         /// <summary>
